The documentation button can only open a page exactly as its URL is given. A page that wants its button to land on one heading has to splice the anchor onto the URL itself, escaping it and dealing with any anchor already there. Let callers name the target heading through an optional `Section` parameter. Buttons that do not set it must open the same address as today.

The click handler passes `Url` straight to `UrlLauncherService.OpenUrlAsync`, and the catch block logs that same `Url`. Nothing between the parameter and the launcher shapes the address, so the only way to reach a particular heading is for the caller to build the whole string with its fragment. That is easy to get wrong: a heading with a space needs escaping, and a URL that already carries a fragment must not end up with two. The deep-sky search page and the sky atlas page both use this button, and long documentation pages are probably where a direct jump helps most.

I want the component to own this, because opening documentation is its whole job. An optional `Section` string that defaults to empty fits beside `Url` and `Label`, and it leaves existing uses alone. Accepting a full fragment and simply concatenating it would be shorter, but it would leave the escaping and the duplicate-fragment problem with every caller. Changing `Url` to a richer type would break the string that callers pass now.

With `Url` as `guide/search` and `Section` as `Filter options`, there is no way to express the second value today, and the launcher gets `guide/search`. With the new lines it gets `guide/search#Filter%20options`. If `Url` is `guide/search?lang=en#intro` and `Section` is `#filters`, the old fragment is dropped and the result is `guide/search?lang=en#filters`, with the query kept ahead of the fragment. An explicit section should win over whatever fragment the base address carries, since it is the more specific request.

A few inputs need care. A blank `Section`, or one that is only `#`, returns `Url` untouched, including any fragment it already has. Leading `#` characters are stripped so that both ways of writing an anchor work. The text is escaped with `Uri.EscapeDataString`, so the parameter must hold plain text; an already escaped value would be escaped twice, and the parameter comment has to say so. Slashes are escaped too, which makes `Section` unsuitable for sites that route through the fragment; those addresses still belong in `Url`. An empty `Url` keeps doing nothing even when a section is set, because the address is only built after the handler's early return.

The error log should record the address that was actually attempted, so I compute it once before the `try` and use it for both the launch and the log; the toast text stays as it is. A test should render the button with a fake launcher and check the address it receives: unchanged without a section, escaped with a spaced heading, replaced when a fragment exists, unchanged for a lone `#`, and no call at all for an empty `Url` with a section.

@@ -28,6 +28,11 @@
     /// Defaults to empty, and in that case a click does nothing.
     /// </summary>
     [Parameter][EditorRequired] public string Url { get; set; } = string.Empty;
+    /// <summary>
+    /// Optional heading anchor to open within the page, as plain unescaped text with or without a
+    /// leading '#'. It replaces any fragment already in Url; when blank, Url is opened as given.
+    /// </summary>
+    [Parameter] public string Section { get; set; } = string.Empty;
     [Parameter] public string Label { get; set; } = "Docs";
     [Parameter] public string Tooltip { get; set; } = "Open documentation";
     [Parameter] public bool Compact { get; set; }
@@ -64,15 +69,38 @@
             return;
         }
 
+        var targetUrl = GetTargetUrl();
+
         try
         {
-            await UrlLauncherService.OpenUrlAsync(Url);
+            await UrlLauncherService.OpenUrlAsync(targetUrl);
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Failed to open documentation link: {Url}", Url);
+            Logger.LogError(ex, "Failed to open documentation link: {Url}", targetUrl);
             NotificationService.ShowToast(Shared.Model.Common.EToastType.Error, "Unable to open the documentation link.", "Open Docs", 5000);
         }
+    }
+
+    private string GetTargetUrl()
+    {
+        if (string.IsNullOrWhiteSpace(Section))
+        {
+            return Url;
+        }
+
+        // A Section of just "#" names no heading, so it counts as blank.
+        var anchor = Section.Trim().TrimStart('#');
+        if (anchor.Length == 0)
+        {
+            return Url;
+        }
+
+        // Example: Url "guide?lang=en#intro" with Section "Filter options" yields
+        // "guide?lang=en#Filter%20options".
+        var fragmentStart = Url.IndexOf('#');
+        var pageUrl = fragmentStart < 0 ? Url : Url[..fragmentStart];
+        return $"{pageUrl}#{Uri.EscapeDataString(anchor)}";
     }
 
     private string GetButtonClass()
